Reading or changing a single setting of a file backup task, such as the filter type, the VSS flag or a VSS mapping, silently rewrites the file, folder, filter and drive lists of the persisted object. Loading a persisted object that fails halfway leaves the task mixing old lists with new settings. We want those lists refreshed only when the persisted form itself is requested, and a load that takes effect completely or not at all. An object obtained earlier will then show later list edits only after the persisted form is requested again.

The task keeps two representations of the same data. Five working lists hold files, folders, the two filters and the mapped drives, and filePluginTaskDo holds the form that gets persisted. The FilePluginTaskDo property is the bridge between them: its getter converts all five lists and puts fresh copies on the persisted object, and its setter rebuilds the working lists from whatever is assigned. That is a sensible bridge when somebody wants the persisted form. The trouble is how many places cross it without wanting that.

FilterType is the clearest case. Both its accessors go through this.FilePluginTaskDo, so asking for one enum value converts five lists first. The private Filter property switches on FilterType, so it pays as well, and the existing remark there admits it. In Get, the VssMappings and VssEnabled cases use the same route; in Set, adding a mapping and storing the flag do too, and so does ClearVssMapping. None of them touches a list that the getter copies.

The cost is the smaller half of the problem. With 200 files selected, reading VssEnabled builds 200 ResourceDo objects to return one flag. What bothers me more is that a read has a side effect on a shared object. GetPluginTaskDo returns the same instance the task keeps using, so whoever holds it finds its lists swapped when somebody else asks for the filter type.

A concrete sequence shows it. Start with no files and call GetPluginTaskDo, keeping the result as d; d.Files has zero entries. The working files list then gains C:\data\a.txt, and d.Files still has zero. Now call Get with the FilterType key. Under the present lines d.Files becomes a list with one entry, although the call only read an enum. Under the new lines d.Files stays at zero until GetPluginTaskDo is called again, and that call puts the one entry on d.

The direct route already exists in this class. Description, PluginId, VendorName, FailedMapDriveIndex and UsnJournalData are documented as reading and writing filePluginTaskDo without the list copy. FilterType, VssMappings and VssEnabled live only on that object as well, so they belong in the same group. I point them at the field and extend the comment so the group is described correctly.

The setter has a weakness of its own on the same boundary. It stores value in filePluginTaskDo first and then replaces the working lists one after another. If any conversion throws, the task is left with the new backing object, some new lists and some old ones. Nothing restores the earlier state, and nothing tells later calls that the load was incomplete.

Take a task whose files list holds C:\data\a.txt, and assign an object p whose two filters are empty lists but whose Files is null. Today filePluginTaskDo becomes p, both filters are replaced by empty lists, and then Select on the null Files throws ArgumentNullException. The old file is still in the working list. The next read of FilterType returns the value from p and, on the way, writes the old file into p.Files. So a failed load can end up putting one task's selection into another task's data.

With the new lines the five lists are built in locals, in the same order as now, and nothing is assigned until all of them exist. The same assignment of p still throws ArgumentNullException from the same conversion, but the task keeps its previous backing object and its file, and p is not modified by the task. I deliberately do not turn a null list into an empty one: that would hide a damaged persisted object, and it is a separate decision.

I give the copy in the other direction the same shape. The getter currently assigns each converted list as soon as it is ready, so a failure on the folders leaves filters and files refreshed and the rest stale. Converting everything first and assigning afterwards keeps the persisted object consistent with one moment of the task. The assignments then need no further conversion, which is as close to all or nothing as this needs to be.

I considered a flag marking the lists as changed, so the getter could skip needless work. It does not fit, because the working lists are handed out as plain List objects through protected properties, and a derived class can add to them without the task noticing. Keeping only the persisted lists and dropping the working ones would be a far bigger change, since the two sides hold different types. Converting on request stays correct with no bookkeeping.

The property itself stays protected, with the same type and both accessors, because derived classes probably use it. Reading it still synchronises and assigning it still loads. Its bodies move into two private methods named for what they do, and the two filter lists share one small conversion in each direction because they hold the same element type. Files and folders stay written out, since they build different classes.

There is one more visible effect. If a working list has been set to null, today even a read of the filter type throws, because the getter calls Select on that list. Afterwards the single settings remain readable, and the exception appears only when the persisted form is requested, which is where the broken list matters. Callers of GetPluginTaskDo see the same failure as before.

The rest of the program should not need changes. LocalSystemView creates the task with the parameterless constructor, and the task properties window applies or cancels drive removals and sets MappedDrives; none of those calls changes signature. What still has to be checked is whether any code keeps a result of GetPluginTaskDo for a long time and counts on its lists being refreshed by unrelated reads. That is probably rare, and the remedy is to call GetPluginTaskDo again, so I document it there.

Tests should pin the boundary from the public side. One keeps the result of GetPluginTaskDo, changes the selection, reads and writes FilterType, VssEnabled and VssMappings, and asserts that the list instances on the kept object are unchanged while the settings on it are current; a second GetPluginTaskDo must then show the new selection. Another loads an object with a null Files list, expects the exception, and checks that the previous files, filters and filter type all survive. A last one loads a complete object and confirms that all five lists come from it.

@@ -30,8 +30,9 @@
         /// </summary>
         private List<FilterItem> exceptFilesFilter = new List<FilterItem>();
         /// <summary>
-        /// Description, PluginId, VendorName, FailedMapDriveIndex and UsnJournalData read and write
-        /// this object directly, so they skip the list copy.
+        /// Description, PluginId, VendorName, FailedMapDriveIndex, UsnJournalData, FilterType,
+        /// VssMappings and VssEnabled exist only on this object. They are read and written here
+        /// directly, so they skip the list copy and leave the lists stored on it alone.
         /// </summary>
         private FilePluginTaskDo filePluginTaskDo = new FilePluginTaskDo();
         private List<ClientFile> files = new List<ClientFile>();
@@ -53,8 +54,6 @@
         {
             get
             {
-                // Reading FilterType goes through the FilePluginTaskDo getter, so every call here
-                // also recopies all five working lists into the persisted object.
                 switch (this.FilterType)
                 {
                     case DataFilterType.ExceptFiles:
@@ -98,51 +97,22 @@
         }
 
         /// <summary>
-        /// Each read builds new DO lists from the five working lists, sets them on the same
-        /// filePluginTaskDo instance and returns that instance, so callers see current edits. The
-        /// setter does the reverse and replaces every working list.
+        /// The bridge between the working lists and the persisted form. Each read copies the five
+        /// working lists into filePluginTaskDo and returns that same instance, so use it only when
+        /// the whole persisted form is wanted and go to filePluginTaskDo for a single setting.
+        /// Assigning replaces every working list, or nothing at all when the assigned object
+        /// cannot be converted.
         /// </summary>
         protected FilePluginTaskDo FilePluginTaskDo
         {
             get
             {
-                this.filePluginTaskDo.ExceptFilesFilter = new List<GarneVio.DomainObjects.Filters.FilterItemDo>(
-                    this.exceptFilesFilter.Select(t => t.GetFilterItemDo()));
-
-                this.filePluginTaskDo.OnlyFilesFilter = new List<GarneVio.DomainObjects.Filters.FilterItemDo>(
-                    this.onlyFilesFilter.Select(t => t.GetFilterItemDo()));
-
-                this.filePluginTaskDo.Files = new List<ResourceDo>(
-                    this.files.Select(t => t.GetResourceDo()));
-
-                this.filePluginTaskDo.Folders = new List<ResourceDo>(
-                    this.folders.Select(t => t.GetResourceDo()));
-
-                this.filePluginTaskDo.MappedDrives = new List<MapDriveInfoDo>(
-                    this.mappedDrives.Select(t => t.GetMapDriveDo()));
-
+                this.StoreWorkingLists();
                 return this.filePluginTaskDo;
             }
-            set 
-            {
-                this.filePluginTaskDo = value;
-
-                this.exceptFilesFilter = this.filePluginTaskDo.ExceptFilesFilter.Select(
-                    filterItemDo => new FilterItem(filterItemDo)).ToList();
-
-                this.onlyFilesFilter = this.filePluginTaskDo.OnlyFilesFilter.Select(
-                    filterItemDo => new FilterItem(filterItemDo)).ToList();
-
-                // Only the Name of each ResourceDo is passed on when the working ClientFile and
-                // ClientFolder objects are rebuilt.
-                this.files = this.filePluginTaskDo.Files.Select(
-                    file => new ClientFile(file.Name)).ToList();
-
-                this.folders = this.filePluginTaskDo.Folders.Select(
-                    folder => new ClientFolder(folder.Name)).ToList();
-
-                this.mappedDrives = this.filePluginTaskDo.MappedDrives.Select(
-                    mappedDrive => new MapDriveInfo(mappedDrive)).ToList();
+            set
+            {
+                this.LoadWorkingLists(value);
             }        
         }
 
@@ -163,8 +133,8 @@
 
         protected DataFilterType FilterType
         {
-            get { return this.FilePluginTaskDo.FilterType; }
-            set { this.FilePluginTaskDo.FilterType = value; }
+            get { return this.filePluginTaskDo.FilterType; }
+            set { this.filePluginTaskDo.FilterType = value; }
         }
 
         protected List<ClientFolder> Folders
@@ -223,8 +193,8 @@
 
         /// <summary>
         /// Serializes the value stored under a PluginPropertyConstants key and returns null for an
-        /// unknown key. VssMappings and VssEnabled are read through the FilePluginTaskDo getter,
-        /// which syncs the working lists first.
+        /// unknown key. No key is read through the FilePluginTaskDo getter, so asking for a setting
+        /// never changes the lists of a persisted object that was handed out earlier.
         /// </summary>
         public override string Get(string type)
         {
@@ -252,10 +222,10 @@
                     return this.SerializeObject(this.Filter);
 
                 case PluginPropertyConstants.VssMappings:
-                    return this.SerializeObject(this.FilePluginTaskDo.VssMappings);
+                    return this.SerializeObject(this.filePluginTaskDo.VssMappings);
 
                 case PluginPropertyConstants.VssEnabled:
-                    return this.SerializeObject(this.FilePluginTaskDo.VssEnabled);
+                    return this.SerializeObject(this.filePluginTaskDo.VssEnabled);
 
                 case PluginPropertyConstants.FailedMapDriveIndex:
                      return this.SerializeObject(this.FailedMapDriveIndex);
@@ -271,6 +241,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the working lists into the persisted object and returns it. The task keeps using
+        /// the same instance: single settings changed later show up on it at once, while later
+        /// edits of the lists show up only after this method is called again.
+        /// </summary>
         public override AbstractPluginTaskDo GetPluginTaskDo()
         {
             return this.FilePluginTaskDo;
@@ -318,7 +293,7 @@
                     // The JSON must deserialize to a string KeyValuePair, and its Key and Value
                     // are added as one mapping.
                     KeyValuePair<string, string> mapping = this.DeserializeObject<KeyValuePair<string, string>>(jsonObject);
-                    this.FilePluginTaskDo.VssMappings.Add(mapping.Key, mapping.Value);
+                    this.filePluginTaskDo.VssMappings.Add(mapping.Key, mapping.Value);
                     break;
                 
                 case PluginPropertyConstants.FailedMapDriveIndex:
@@ -326,7 +301,7 @@
                     break;
 
                 case PluginPropertyConstants.VssEnabled:
-                    this.FilePluginTaskDo.VssEnabled = this.DeserializeObject<bool>(jsonObject);
+                    this.filePluginTaskDo.VssEnabled = this.DeserializeObject<bool>(jsonObject);
                     break;
 
                 case PluginPropertyConstants.MappedDrives:
@@ -371,7 +346,47 @@
 
         private void ClearVssMapping()
         {
-            this.FilePluginTaskDo.VssMappings.Clear();
+            this.filePluginTaskDo.VssMappings.Clear();
+        }
+
+        /// <summary>
+        /// Builds the working form of one persisted filter list. The result is always a new list.
+        /// </summary>
+        private static List<FilterItem> LoadFilter(
+            IEnumerable<GarneVio.DomainObjects.Filters.FilterItemDo> persistedFilter)
+        {
+            return persistedFilter.Select(
+                filterItemDo => new FilterItem(filterItemDo)).ToList();
+        }
+
+        /// <summary>
+        /// Makes persistedForm the backing object of this task and rebuilds the five working lists
+        /// from it. All lists are converted before the first field is assigned, so an exception
+        /// during the conversion leaves the task exactly as it was.
+        /// </summary>
+        private void LoadWorkingLists(FilePluginTaskDo persistedForm)
+        {
+            List<FilterItem> loadedExceptFilesFilter = LoadFilter(persistedForm.ExceptFilesFilter);
+            List<FilterItem> loadedOnlyFilesFilter = LoadFilter(persistedForm.OnlyFilesFilter);
+
+            // Only the Name of each ResourceDo is passed on when the working ClientFile and
+            // ClientFolder objects are rebuilt.
+            List<ClientFile> loadedFiles = persistedForm.Files.Select(
+                file => new ClientFile(file.Name)).ToList();
+
+            List<ClientFolder> loadedFolders = persistedForm.Folders.Select(
+                folder => new ClientFolder(folder.Name)).ToList();
+
+            List<MapDriveInfo> loadedMappedDrives = persistedForm.MappedDrives.Select(
+                mappedDrive => new MapDriveInfo(mappedDrive)).ToList();
+
+            // Nothing below converts anything, so the backing object and the lists change together.
+            this.filePluginTaskDo = persistedForm;
+            this.exceptFilesFilter = loadedExceptFilesFilter;
+            this.onlyFilesFilter = loadedOnlyFilesFilter;
+            this.files = loadedFiles;
+            this.folders = loadedFolders;
+            this.mappedDrives = loadedMappedDrives;
         }
 
         /// <summary>
@@ -395,6 +410,45 @@
         {
             this.Files.ForEach(file => file.ResetVssName());
             this.Folders.ForEach(folder => folder.ResetVssName());
+        }
+
+        /// <summary>
+        /// Builds the persisted form of one working filter list. The result is always a new list.
+        /// </summary>
+        private static List<GarneVio.DomainObjects.Filters.FilterItemDo> StoreFilter(
+            IEnumerable<FilterItem> workingFilter)
+        {
+            return new List<GarneVio.DomainObjects.Filters.FilterItemDo>(
+                workingFilter.Select(t => t.GetFilterItemDo()));
+        }
+
+        /// <summary>
+        /// Copies the five working lists into filePluginTaskDo. As in LoadWorkingLists, every list
+        /// is converted before the first one is assigned, so the persisted object never holds a
+        /// mix of refreshed and outdated lists after a failed conversion.
+        /// </summary>
+        private void StoreWorkingLists()
+        {
+            List<GarneVio.DomainObjects.Filters.FilterItemDo> storedExceptFilesFilter =
+                StoreFilter(this.exceptFilesFilter);
+
+            List<GarneVio.DomainObjects.Filters.FilterItemDo> storedOnlyFilesFilter =
+                StoreFilter(this.onlyFilesFilter);
+
+            List<ResourceDo> storedFiles = new List<ResourceDo>(
+                this.files.Select(t => t.GetResourceDo()));
+
+            List<ResourceDo> storedFolders = new List<ResourceDo>(
+                this.folders.Select(t => t.GetResourceDo()));
+
+            List<MapDriveInfoDo> storedMappedDrives = new List<MapDriveInfoDo>(
+                this.mappedDrives.Select(t => t.GetMapDriveDo()));
+
+            this.filePluginTaskDo.ExceptFilesFilter = storedExceptFilesFilter;
+            this.filePluginTaskDo.OnlyFilesFilter = storedOnlyFilesFilter;
+            this.filePluginTaskDo.Files = storedFiles;
+            this.filePluginTaskDo.Folders = storedFolders;
+            this.filePluginTaskDo.MappedDrives = storedMappedDrives;
         }
 
         /// <summary>
